When the logging repository is set up, anything log4net complains about in the configuration is thrown away, so a service or desktop program can run for weeks with an output missing and nobody knows. If reading the configuration throws, no logger can be created for the rest of the process, and losing a race for the repository name has the same effect. A faulty logging configuration should never stop the program. Its errors and warnings should appear as one error event in whatever log still works, and a host should be able to query them at startup.

The whole setup of logging happens in CreateRepository. It looks for a repository with the fixed name, returns it if it is there, otherwise creates one and calls XmlConfigurator.Configure on it. That last call stands as a bare statement, although it returns a collection of the internal messages log4net raised while it read the configuration. The return value is a structured account of what went wrong, and it is dropped on the spot.

log4net does write its own complaints to the console error stream and to trace output, but that is little help in a service or a Windows Forms program, where probably nobody watches either. A typical fault is a root element that refers to an appender which is not defined. log4net notes the fault, carries on with the other appenders, and the program looks healthy while one log stays empty.

The second weakness lies in how the method is run. It is the factory of a Lazy in its default mode, and a Lazy of that kind remembers an exception from its factory and throws it again on each access. The instance constructor reads repository.Value, so one exception out of Configure makes every later logger construction fail too. Types that keep a logger in a static field would then probably fail with a type initialisation error, far from the real cause.

log4net turns most configuration faults into messages and does not throw, so the exception path is the rarer one. It is still open to whatever the custom hierarchy or an unusual configuration error lets through. Since log4net's own policy is to go on without the faulty part, I treat a thrown fault the same way: catch it, report it through LogLog.Error with the exception attached, and return the repository in whatever state it reached.

Wrapping the exception in a clearer one and throwing that would give a better text, but it would keep the worst property, namely that a mistake in a logging section takes the program down. Switching the Lazy to a mode that does not cache exceptions is no better. The second attempt would find the half-configured repository already registered and return it as a reused one, silently, and that mode also gives up the guarantee that the factory runs only once under concurrent first calls.

The lookup and the creation are two separate steps, so other code in the process can register the same name between them. LogManager.CreateRepository then throws a LogException, and the Lazy makes that permanent as well. The right answer is the one the method already gives when it finds the name: use the registered repository and do not configure it again. I catch LogException only when a second lookup really finds something, so any other failure to create the repository still surfaces as it does now. The lookup moves into a small helper because it is needed in three places.

The returned messages cannot be reported wholesale. When internal debugging is on in log4net, the collection also holds its ordinary debug chatter, and reporting that as a fault would be a false alarm. Each LogLog entry carries a prefix, and debug entries have the plain "log4net: " one, while errors and warnings have a severity in it. I leave out exactly the plain prefix and keep everything else, so an unfamiliar prefix leads to a message too many, not to a lost one.

Take a configuration that yields two entries, a debug one about the update mode and an error saying that no appender named File exists. Today this class reports neither, because the return value is discarded. With the new lines the debug entry is filtered out, the error remains as a single string, and one event at error level is written to the new repository, with a heading line followed by that text. With no faults the list is empty and nothing is written at all.

Now take a Configure call that throws an InvalidOperationException with the text "bad section". At present that exception leaves the factory and meets every caller from then on. Under the new lines the first constructor gets its logger, and the problem list holds one string: the sentence that the repository could not be configured, followed by "InvalidOperationException: bad section". I also store that entry in ConfigurationMessages, because Configure never got as far as filling it.

The event has to be logged through created.GetLogger and not through a new instance of this class. We are still inside the factory at that point, and an instance would read repository.Value and re-enter the Lazy, which throws for recursive access. I choose error level, not warning, so that an appender limited to errors still receives it.

One case the event cannot cover is a missing section: with no configuration at all there is no appender, and log4net treats all levels as disabled in an unconfigured repository. That is why a host also needs a way to ask. GetConfigurationProblems sits next to GetRepository and derives its result from the repository's ConfigurationMessages at each call. A reused repository therefore reports what its own configuration raised, and every caller gets a fresh array. Keeping the list in a static field would leave the reused case empty and go stale after a later reconfiguration.

Existing callers keep what they have. GetRepository keeps its signature and result, which matters because the log mock casts that result to log4net's Hierarchy and fetches a memory appender from its root. The visible differences are the extra error event after a faulty configuration and the absence of an exception where configuring used to throw one. A test that counts events in the memory appender would notice the extra event only if its own configuration is faulty, which still has to be checked.

Tests should pin down four things: a reference to an undefined appender gives one problem and one error event in the surviving appender, a sound configuration with internal debugging switched on gives none, a throwing configuration still lets loggers be constructed and is listed with the exception's type and text, and a repository registered beforehand is returned without being configured again. As the repository is created once per process, each of these probably needs a process of its own. The comments that describe the setup also need to say that faults are reported and not thrown, since that is now a promise of the class.

@@ -2,7 +2,8 @@
  * Wraps log4net loggers taken from one shared repository, created or reused by name on first use
  * and configured from the application's XML configuration. Each wrapper checks whether a level is
  * enabled before logging, so disabled levels cost only that check. Formatted messages use the
- * invariant culture and are passed to log4net unformatted.
+ * invariant culture and are passed to log4net unformatted. A faulty configuration never stops the
+ * application: its errors and warnings are logged to whatever appenders work and can be queried.
  */
 namespace Jaltalia.Diagnostics
 {
@@ -21,6 +22,7 @@
 
 namespace Jaltalia.Diagnostics
 {
+    using System.Collections;
     using System.Globalization;
     using Jaltalia.Diagnostics.Internal;
     using log4net;
@@ -32,10 +34,20 @@
     /// <summary>
     /// Named logger of the framework's own log4net repository (a <see cref="JaltaliaHierarchy"/>, configured once
     /// from the application's configuration file), whose events mask passwords and API keys.
+    /// Faults in that configuration are not thrown; see <see cref="GetConfigurationProblems"/>.
     /// </summary>
     public sealed class JaltaliaLog
     {
         private const string RepositoryName = "Jaltalia";
+        /// <summary>
+        /// Prefix of log4net's internal debug messages. Its errors and warnings carry the severity
+        /// in the prefix, so every other prefix marks a problem.
+        /// </summary>
+        private const string InternalDebugPrefix = "log4net: ";
+        /// <summary>
+        /// Prefix of log4net's internal error messages.
+        /// </summary>
+        private const string InternalErrorPrefix = "log4net:ERROR ";
         /// <summary>
         /// Passed with each event so log4net can skip this class's frames when finding the calling
         /// location.
@@ -43,7 +55,9 @@
         private static readonly Type declaringType = typeof(JaltaliaLog);
         /// <summary>
         /// The default Lazy mode runs CreateRepository once on first use, even under concurrent
-        /// first calls, and every instance then shares its result.
+        /// first calls, and every instance then shares its result. An exception would be kept and
+        /// thrown again for every later logger, so CreateRepository reports configuration faults
+        /// instead of throwing them.
         /// </summary>
         private static readonly Lazy<ILoggerRepository> repository = new Lazy<ILoggerRepository>(CreateRepository);
         private readonly ILogger logger;
@@ -56,7 +70,8 @@
         public JaltaliaLog(string name)
         {
             // The first construction anywhere triggers creation and configuration of the
-            // repository.
+            // repository. Configuration faults do not surface here; they are reported once by
+            // CreateRepository.
             logger = repository.Value.GetLogger(name);
         }
 
@@ -70,19 +85,72 @@
 
         public static ILoggerRepository GetRepository() => repository.Value;
 
+        /// <summary>
+        /// Errors and warnings raised while the repository was configured, empty if there were
+        /// none. Creates the repository if that has not happened yet.
+        /// </summary>
+        public static string[] GetConfigurationProblems() => DescribeProblems(repository.Value.ConfigurationMessages);
+
         private static ILoggerRepository CreateRepository()
         {
             // If the repository name is already registered in this process, that repository is
             // reused instead of being created a second time.
-            var existing = LogManager.GetAllRepositories().FirstOrDefault(r => r.Name == RepositoryName);
+            var existing = FindRepository();
             if (existing != null)
                 return existing;
 
-            var created = LogManager.CreateRepository(RepositoryName, typeof(JaltaliaHierarchy));
+            ILoggerRepository created;
+            try
+            {
+                created = LogManager.CreateRepository(RepositoryName, typeof(JaltaliaHierarchy));
+            }
+            catch (LogException) when (FindRepository() != null)
+            {
+                // Other code registered the name after the lookup above, so its repository is
+                // reused just as if it had been found there.
+                return FindRepository();
+            }
+
             // Reads the log4net section of the application's configuration file into the new
             // repository only; a reused repository is not configured again.
-            XmlConfigurator.Configure(created);
+            ICollection messages;
+            try
+            {
+                messages = XmlConfigurator.Configure(created);
+            }
+            catch (Exception exception)
+            {
+                var message = "The log4net repository '" + RepositoryName + "' could not be configured.";
+                LogLog.Error(declaringType, message, exception);
+                messages = new[] { new LogLog(declaringType, InternalErrorPrefix, message, exception) };
+                created.ConfigurationMessages = messages;
+            }
+
+            LogProblems(created, DescribeProblems(messages));
             return created;
+        }
+
+        private static ILoggerRepository FindRepository() =>
+            LogManager.GetAllRepositories().FirstOrDefault(r => r.Name == RepositoryName);
+
+        private static string[] DescribeProblems(ICollection messages) =>
+            messages.OfType<LogLog>()
+                .Where(m => m.Prefix != InternalDebugPrefix)
+                .Select(m => m.Exception == null
+                    ? m.Message
+                    : m.Message + " " + m.Exception.GetType().Name + ": " + m.Exception.Message)
+                .ToArray();
+
+        private static void LogProblems(ILoggerRepository target, string[] problems)
+        {
+            if (problems.Length == 0)
+                return;
+
+            // Uses the repository directly, because a JaltaliaLog created here would re-enter the
+            // Lazy that is still running CreateRepository.
+            var text = "Problems in the log4net configuration, logging may be incomplete:"
+                + Environment.NewLine + string.Join(Environment.NewLine, problems);
+            target.GetLogger(declaringType.FullName).Log(declaringType, Level.Error, text, null);
         }
 
         private void Write(Level level, object message, Exception exception)
